The temple door shuts the instant either keyhole loses its key. A player who lifts a key out while someone is still in the doorway, or who knocks it loose by accident, gets no chance to react. Level designers need a per-door setting, in seconds, for how long an open door stays open after a key goes missing. Putting the key back within that time should keep the door open. Juggling the keys must not stretch the time. The glyphs should still react at once, and doors without the setting must behave as they do today.

Every attach or detach on either keyhole leads to a fresh check, and that check has two outcomes: all assigned keyholes hold a key and the door opens, or at least one is empty and `OnFailure` runs. Today `OnFailure` goes straight to `stoneDoorway.SetDoorOpen(false)`. Nothing sits between noticing an empty hole and closing the door, and no field lets a designer soften that. The need is a grace period that belongs to the puzzle, because only the puzzle knows whether a key has come back.

I add a serialized `closeDelay` in seconds, starting at 0. Doors already placed in scenes have no stored value for it, so they take that default, and the branch that waits is only entered for values above zero. A negative value typed by mistake therefore also means an immediate close. The time is ordinary scaled game time, so a paused game pauses the countdown too, which seems right for a puzzle.

The delay should only apply when the door really is open. `OnFailure` also runs when the first of two keys goes in, since the other hole is still empty, and at that point there is nothing to hold open. I track this with `bDoorOpen`, set on success and cleared on closing. `bSpawnedPrefab` cannot serve for this, because it records that the secret room was spawned once and is not a measure of the present door state. When the door is not open, the close request goes through immediately, exactly as it does now.

For the timer I use `Invoke` with `nameof(CloseDoor)`, together with `IsInvoking` and `CancelInvoke`. A coroutine would also work, but it needs a stored handle, and it stops silently if the object is deactivated, which could leave the door open with a key missing. An `Update` countdown would cost a check every frame for something that happens rarely. Pulling the actual closing into `CloseDoor` gives the immediate and the delayed path the same code, including the existing guard on `stoneDoorway`.

Take `closeDelay` at 5 with both keys in and the door open. The cave key comes out at second 10 and goes back at second 12. Under the present lines the door is told to close at 10 and to open again at 12. Under the new lines the removal schedules a close for 15, the return cancels it, and the door is never told to close. With `closeDelay` at 0 the same sequence closes at 10 and opens at 12, as today.

The second case is key shuffling. With the same 5 seconds, the cave key leaves at 10 and the temple key leaves at 13. Each removal reaches `OnFailure`, but the second finds a close already pending and leaves it alone, so the door closes at 15 and not at 18. Restarting the countdown on each change would let a player keep the door open indefinitely by plugging one key in and out, which defeats the puzzle. Only a full set of keys calls the countdown off.

The glyphs need no work. They follow the keys rather than the door, so a glyph going dark while the door still stands open serves as a warning that time is running. Two comments do need mending: the summary at the top says the doorway closes whenever a key is missing, and the worked example in the key check says an empty cave hole closes the door. Both should now allow for the delay. In a networked session each machine probably runs its own countdown from its own key events, so small differences in closing time are possible; that still has to be checked in play.

A test should pin down four things: a zero delay closes on the same call, a returned key before the deadline leaves the door open past it, a second removal does not move the deadline, and inserting one key into a closed door starts no countdown. It is also worth reopening after a delayed close and removing a key again, to confirm that a fresh full delay applies.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-keyhole door puzzle. Whenever a key attaches to or detaches from either keyhole, it
- * checks both again. The stone doorway opens only when every assigned keyhole holds a key, and it
- * closes otherwise. The first time it opens, the secret room prefab is spawned once. Each
- * keyhole's glyph shows the lit material while it holds a key.
+ * checks both again. The stone doorway opens only when every assigned keyhole holds a key. When a
+ * key goes missing it closes, either at once or after closeDelay seconds, and returning the key in
+ * that time keeps it open. The first time it opens, the secret room prefab is spawned once. Each
+ * keyhole's glyph shows the lit material while it holds a key, whatever the door is doing.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -30,6 +31,14 @@
         glypthUnlitMaterial,
         glyphLitMaterial;
 
+    [SerializeField]
+    [Tooltip("Seconds an open door stays open after a key goes missing. 0 closes it at once.")]
+    private float closeDelay = 0f;
+
+    // True from the moment the keys open the door until it is told to close, so it is still true
+    // while a delayed close is pending.
+    bool bDoorOpen = false;
+
     bool bSpawnedPrefab = false;
 
     void Awake()
@@ -52,8 +61,9 @@
     void OnKeyChanged()
     {
         // bSuccess ends up true when any assigned keyhole lacks a key. For example, a temple key
-        // with an empty cave hole gives true and closes the door, while both keys give false and
-        // open it. A keyhole that is not assigned never blocks opening.
+        // with an empty cave hole gives true and asks for a close, which closeDelay may put off,
+        // while both keys give false and open the door. A keyhole that is not assigned never
+        // blocks opening.
         bool bSuccess = false;
 
         bool bTempleKeyAttached = false;
@@ -89,6 +99,10 @@
     }
     void OnSuccess()
     {
+        // All keys are back, so a close that is still pending no longer applies.
+        CancelInvoke(nameof(CloseDoor));
+        bDoorOpen = true;
+
         //open door way
         if (stoneDoorway)
         {
@@ -109,6 +123,24 @@
     }
     void OnFailure()
     {
+        // Only an open door gets the delay. Inserting the first of two keys also ends up here, and
+        // then there is nothing to hold open.
+        if (bDoorOpen && closeDelay > 0f)
+        {
+            // The first missing key starts the countdown. Later key changes leave it running, so
+            // shuffling keys cannot hold the door open.
+            if (!IsInvoking(nameof(CloseDoor)))
+                Invoke(nameof(CloseDoor), closeDelay);
+
+            return;
+        }
+
+        CloseDoor();
+    }
+    void CloseDoor()
+    {
+        bDoorOpen = false;
+
         if (stoneDoorway)
         {
             stoneDoorway.SetDoorOpen(false);
